The job card dashboard page can only be filled once, from its constructor. The host probably keeps the page it creates for a company database path, so changed roles, jobs or reminders are not picked up, and the page cannot be pointed at another company database without building a new one. A single failing loader also aborts the whole page. Callers need a way to refresh the page and to switch it to a different company path. A section that fails to load should be reported in the status text without stopping the other sections.

Today the page does all of its work in the constructor. It stores the company database path, then calls LoadConfiguration, LoadDashboardJobs, LoadSystemUsers, LoadTechnicians, LoadReportsAnalytics and LoadReminders in a fixed order. Last it calls ApplyCurrentUserRolePermissions, which looks the thread principal up in _userRoles and shows or collapses the settings, role, technician and report tabs and the save button. Nothing in the class can run that sequence a second time, and _companyDbPath is only ever set from the constructor argument.

The host creates the page with the service's CompanyDbPath and assigns it to a _hubPage field, so it probably keeps that one instance. If the roles stored for the company change, the tab visibility stays as it was when the page was built. If the host switches to another company database, the page keeps showing the old path's configuration, jobs and reminders. The only fix today is to throw the page away and build a new one, which the page itself gives no support for.

The second weakness sits in the same sequence. LoadConfiguration handles its own failure by falling back to the "auto" preset. Its finally comment states plainly that if the fallback binding also throws, the exception leaves the constructor. The other loaders are called bare. If any of them throws, the constructor fails, the host cannot get a page at all, and the loaders after the failing one never run. That includes the permission pass, so even the parts that did load are not gated.

I want one private routine, LoadAll, to own the sequence, and the constructor will call it. On top of that I add two public entry points: ReloadAll, which reruns the sequence for the current path, and SwitchCompany, which stores a new path the same way the constructor does and then reruns it. The constructor normalises a null path to an empty string, and SwitchCompany does the same, so the two cannot disagree. A read-only CompanyDbPath property lets the host check which path the page currently shows before it decides to switch.

One alternative the code suggests is to make every Load method public and let the host call them in order. I do not want that. The order matters: the permission pass must run after the user rows are loaded, as the constructor comment already says. Keeping the order inside one routine means no caller can get it wrong. Another option is to have the host rebuild the page on every change. That would lose the DataContext the host sets and any tab selection, and it still would not solve the failing-loader problem.

For failures, each loader runs through a small RunLoader helper. The helper catches the exception and records a short name plus the exception message in _loadFailures, and the next loader still runs. ApplyCurrentUserRolePermissions already swallows its own errors, so it is called directly. After the sequence, if anything failed, the names are appended to TxtStatus. LoadConfiguration has already written the success or fallback text there. The failures are also exposed read-only as LastLoadFailures, so a host or a test can inspect them without parsing the status text.

This changes what a caller sees. A loader that throws used to make the constructor throw. Now the page is constructed and the failure shows up in the status text and in LastLoadFailures. I think that is the right result for a dashboard, in the same spirit as the existing "Keep dashboard usable" catch in the permission pass. The task states it so nobody relies on the old exception.

Take an example. Say LoadTechnicians throws with the message "x" and the configuration loads with preset P. Today the constructor throws, the reminders never load, and the host gets no page. With the new lines, the status reads "Loaded configuration (P). Some sections could not be loaded: technicians (x).", the reminders and the permission pass still run, and LastLoadFailures holds the single entry "technicians (x)". In a second example the fallback binding inside LoadConfiguration throws "y". The status is cleared at the start of LoadAll and neither branch ever writes it, so it reads only "Some sections could not be loaded: configuration (y)." and does not repeat text left over from a previous load.

A reload must not mix old rows with new ones. That matters most for _userRoles, because the permission pass takes the first matching username. LoadAll therefore clears _customFields, _workflowStages, _userRoles, _technicians, _allJobs and _allReminders before the loaders run. The loaders and BindConfigToUi probably repopulate these collections, either by adding to them or by replacing them. Clearing first is harmless in both cases, but it still has to be checked that nothing fills one of these collections outside the loaders. Clearing also means that a failed user loader leaves _userRoles empty rather than stale. The permission pass then treats the user as having no role, so only a system admin or the "admin" username can manage. That is the safe direction and matches what the page does on a first load.

Threading matters because the host may call these methods from wherever it learns of a change. Every loader touches controls, so both public methods check Dispatcher.CheckAccess and marshal themselves onto the page's dispatcher with Dispatcher.Invoke when they are called from another thread. Running on the UI thread also keeps Thread.CurrentPrincipal the same principal the first load saw. Reentrancy is covered by an _isReloading flag, kept separate from _isLoading. If a handler fired from inside a loader asks for another reload, the request is ignored instead of clearing collections halfway through a load. The flag is reset in a finally block. After the flag is cleared, a DashboardReloaded event fires so the host can react, for example by refreshing its own summary. On the constructor run it has no subscribers yet, which is harmless.

Some comments have to follow. The header comment describes a page filled only from its constructor, and it needs to mention refreshes, path switches and per-loader failure reporting. The finally comment in LoadConfiguration says the exception leaves the constructor, which is no longer true: it now reaches RunLoader and is recorded. In ApplyCurrentUserRolePermissions, the early return for a blank identity name used to mean the tabs kept their XAML visibility. After a reload they keep whatever the previous pass set, so that comment needs rewording. The comment about the permission pass running last moves with the call into LoadAll.

Existing behaviour that must stay includes IsManagerOrAdminRole and CanManagePluginConfig, which I leave untouched. So are the preset fallback, the status texts LoadConfiguration writes and the parameterless constructor. The editor window's use of the static bill builder is not affected. The host's construction call still compiles and still gets a page for its path.

Tests should pin down several things. A page built with a null path reports an empty CompanyDbPath, and SwitchCompany with null does the same. After SwitchCompany, CompanyDbPath holds the new value and LastLoadFailures reflects only that run. A second ReloadAll does not duplicate rows in the role list. A throwing loader shows up by name in LastLoadFailures while the permission pass still runs. A call from a background thread completes on the dispatcher without a cross-thread exception.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a WPF page that loads the job card plugin configuration for one company database
- * path and fills the page, along with jobs, users, technicians, reports and reminders, from its
- * constructor. Once loading is done, the settings, role, technician and report tabs and the save
- * button are shown or collapsed based on whether the current thread principal may manage the
- * plugin configuration. That check compares the principal's name with the rows in _userRoles.
+ * path and fills the page, along with jobs, users, technicians, reports and reminders. The same load
+ * runs from the constructor and again whenever the host asks for a refresh or points the page at
+ * another company database path. Each loader runs on its own, so one failing loader does not stop
+ * the others; the failures are listed in the status text. Once loading is done, the settings, role,
+ * technician and report tabs and the save button are shown or collapsed based on whether the current
+ * thread principal may manage the plugin configuration. That check compares the principal's name
+ * with the rows in _userRoles.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         private List<JobCardDashRow> _allJobs = new List<JobCardDashRow>();
         private List<JobCardReminderItem> _allReminders = new List<JobCardReminderItem>();
 
+        /// <summary>
+        /// Raised while LoadAll runs, so a refresh requested from inside a loader is ignored instead
+        /// of clearing the collections halfway through a load.
+        /// </summary>
+        private bool _isReloading;
+        private readonly List<string> _loadFailures = new List<string>();
+
+        /// <summary>Raised after every load, including a refresh or a switch of company path.</summary>
+        public event EventHandler DashboardReloaded;
+
         public JobCardConfigDashboard() : this(string.Empty) { }
 
         public JobCardConfigDashboard(string companyDbPath)
@@ -40,15 +53,37 @@
             InitializeComponent();
             // A null path is stored as an empty string.
             _companyDbPath = companyDbPath ?? string.Empty;
-            LoadConfiguration();
-            LoadDashboardJobs();
-            LoadSystemUsers();
-            LoadTechnicians();
-            LoadReportsAnalytics();
-            LoadReminders();
-            // Runs last because it searches _userRoles for the current user, so it sees only what
-            // the loaders above have put there.
-            ApplyCurrentUserRolePermissions();
+            LoadAll();
+        }
+
+        /// <summary>The company database path the page currently shows.</summary>
+        public string CompanyDbPath => _companyDbPath;
+
+        /// <summary>Loader names, with their messages, that failed during the most recent load.</summary>
+        public IReadOnlyList<string> LastLoadFailures => _loadFailures.AsReadOnly();
+
+        /// <summary>Loads every section again for the current company database path.</summary>
+        public void ReloadAll()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ReloadAll));
+                return;
+            }
+            LoadAll();
+        }
+
+        /// <summary>Points the page at another company database path and loads every section for it.</summary>
+        public void SwitchCompany(string companyDbPath)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => SwitchCompany(companyDbPath)));
+                return;
+            }
+            // A null path is stored as an empty string, as in the constructor.
+            _companyDbPath = companyDbPath ?? string.Empty;
+            LoadAll();
         }
 
         public static bool IsManagerOrAdminRole(string role)
@@ -80,8 +115,8 @@
             try
             {
                 string currentUser = Thread.CurrentPrincipal?.Identity?.Name?.Trim() ?? string.Empty;
-                // With no identity name, nothing is changed, so the tabs keep their XAML
-                // visibility.
+                // With no identity name, nothing is changed, so the tabs keep their current
+                // visibility: the XAML one, unless an earlier load already changed it.
                 if (string.IsNullOrWhiteSpace(currentUser)) return;
 
                 bool isSystemAdmin = Thread.CurrentPrincipal?.IsInRole("Admin") == true
@@ -130,9 +165,63 @@
             }
             finally
             {
-                // The flag is cleared even if the fallback binding throws, and in that case the
-                // exception leaves the constructor.
+                // The flag is cleared even if the fallback binding throws. That exception then
+                // reaches RunLoader in LoadAll, which records it and lets the other loaders run.
                 _isLoading = false;
+            }
+        }
+
+        private void LoadAll()
+        {
+            if (_isReloading) return;
+            _isReloading = true;
+            try
+            {
+                _loadFailures.Clear();
+                if (TxtStatus != null) TxtStatus.Text = string.Empty;
+
+                // Clear what an earlier load left behind so rows from the old path or the old
+                // contents cannot sit next to the new ones.
+                _customFields.Clear();
+                _workflowStages.Clear();
+                _userRoles.Clear();
+                _technicians.Clear();
+                _allJobs.Clear();
+                _allReminders.Clear();
+
+                RunLoader("configuration", LoadConfiguration);
+                RunLoader("jobs", LoadDashboardJobs);
+                RunLoader("users", LoadSystemUsers);
+                RunLoader("technicians", LoadTechnicians);
+                RunLoader("reports", LoadReportsAnalytics);
+                RunLoader("reminders", LoadReminders);
+                // Runs last because it searches _userRoles for the current user, so it sees only what
+                // the loaders above have put there.
+                ApplyCurrentUserRolePermissions();
+
+                if (_loadFailures.Count > 0 && TxtStatus != null)
+                {
+                    TxtStatus.Text = (TxtStatus.Text + " Some sections could not be loaded: "
+                                      + string.Join(", ", _loadFailures) + ".").Trim();
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+            DashboardReloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RunLoader(string name, Action loader)
+        {
+            try
+            {
+                loader();
+            }
+            catch (Exception ex)
+            {
+                // One failing section must not stop the others or the permission pass.
+                _loadFailures.Add(name + " (" + ex.Message + ")");
             }
         }
     }
